When the device leaves portrait, the map legend drawer is hidden while its closing slide may still be running. Turning back quickly can show the drawer part way up, still moving. This also happens if the user closed it just before turning. A tap on a legend button handled just after hiding can reopen the drawer out of sight, so it comes back open.

A drawer that gets hidden should be fully closed from that moment, with no slide left running, and should stay closed until it is shown again. Closing and opening in portrait should still animate as now.

The drawer's hidden state and its position are handled separately today, and nothing ties them together. OrientationChanged hides the drawer in its else branch by setting IsVisible to false. Before that, if IsOpen is true, it calls the reveal grid's CloseLegend. The comment promises that the drawer is in the closed position when it becomes visible again, but CloseLegend only starts a TranslateTo of 200 ms and does not wait for it. The flag and the buttons change at once, while the offset arrives later.

Take iOS, where the closed offset is -262, and a drawer resting at offset 0 when a landscape message arrives. The slide starts, IsOpen becomes false and the drawer disappears. If a portrait message follows 100 ms later, the slide is at half its time. CubicOut gives 0.875 there, so TranslationY is about -229. The drawer reappears with roughly 33 units of legend hanging below the closed line and still moving, although the strip already says SHOW LEGEND. With the reset I have in mind, the offset is -262 before IsVisible changes, so the portrait message finds a resting drawer.

The IsOpen check opens a second way in. CloseLegend sets IsOpen to false as soon as its slide starts, so a user who taps CLOSE and then turns the device reaches OrientationChanged with IsOpen already false. The block is skipped and the slide carries on behind the hidden view. MapPage also calls CloseLegend on the drawer, so the same overlap can probably come from the page as well as from the button. IsOpen says where the drawer is heading, not where it is, which makes it the wrong question to ask when hiding. The reset therefore has to run whenever the drawer is hidden, without a condition.

The third gap is the opposite move. OpenLegendMain and OpenLegendDetails never look at IsVisible. Hiding and button clicks both run on the main thread, but a touch already under way when the orientation message is handled can probably still deliver its Clicked afterwards. Under the present lines a late tap on SHOW LEGEND slides the hidden drawer to -201, puts MORE and CLOSE in the strip and sets IsOpen to true. Back in portrait, the drawer comes up open. With a visibility check in front of the open moves, that tap does nothing and the drawer stays at -262 with IsOpen false.

Awaiting the slide and hiding afterwards looks like the natural fix, but I don't want it. The drawer would stay on screen in landscape for another 200 ms, which changes when it disappears, and a portrait message during the wait would set IsVisible to true only for the continuation to hide it again. That would need yet another check. Nobody sees a slide on a hidden view, so there is no reason to run one at all when hiding.

Assigning TranslationY alone isn't enough either. A running TranslateTo writes the property on every tick, so its next tick would overwrite the value I set. The reset first has to stop the animation, and Xamarin.Forms offers ViewExtensions.CancelAnimations for this. It stops every standard view animation on the drawer, not only the translation. If MapPage ever fades the drawer, that fade would stop too, which seems right for a view about to be hidden but should be checked. I call it as an ordinary static method, which is valid whether or not the installed version declares it as an extension.

The reset belongs in LegendRevealGrid next to CloseLegend, because the slide, the button row and the IsOpen write already sit together there. It puts SHOW LEGEND back and clears IsOpen exactly as CloseLegend does, only without the slide. When the drawer is already closed, the IsOpen assignment changes nothing and the button row is simply rebuilt with the same button. Inside OrientationChanged I keep the reset ahead of the IsVisible assignment, so IsOpen still changes before IsVisible does.

The closed offset would now be needed in three places: the constructor, the animated close and the reset. The same Device.OnPlatform expression is already written twice, and a third copy could drift away from the others, which would bring back a drawer at the wrong height. A small static property, ClosedY, gives all three one source, and the note about the platform order moves there with it. The values stay -262 on iOS and Windows Phone and -261 on Android.

The two open methods differ only in their offset and in the first button of the strip. I'll route both through one private method that holds the visibility check, so neither can miss it. In portrait on a visible drawer they behave as before: the same 200 ms slide, the same buttons and IsOpen true. CloseLegend keeps its slide too, so MapPage's call still animates.

A test should send a landscape message to an open drawer and expect TranslationY to equal the closed offset immediately, IsOpen false and IsVisible false. It should repeat this right after CLOSE, while the slide runs, and check that the offset hasn't moved once 200 ms have passed. A last case should raise Clicked on SHOW LEGEND while the drawer is hidden, send a portrait message and expect a closed drawer. The first two need a working animation ticker, so they probably belong on a device or in a harness that drives one.

@@ -4,7 +4,7 @@
  * resized, so closing pushes the image rows above the top edge and leaves only the button strip
  * showing. The nested LegendRevealGrid owns the buttons, runs every open and close animation and
  * writes IsOpen back onto the drawer. Orientation messages and the app SKU decide whether the
- * drawer is visible at all.
+ * drawer is visible at all, and a drawer that gets hidden is put back to closed at once.
  */
 using DalleVik.Portable.Services;
 using Xamarin.Forms;
@@ -20,6 +20,16 @@
         /// </summary>
         private const int ClosedYAndroid = -2*130-1;
         private const int ClosedYIos = -2*131;
+
+        /// <summary>
+        /// The closed offset for the running platform. Device.OnPlatform takes iOS, Android and
+        /// Windows Phone values in that order, so Windows Phone uses the iOS offset.
+        /// </summary>
+        private static int ClosedY
+        {
+            get { return Device.OnPlatform(ClosedYIos, ClosedYAndroid, ClosedYIos); }
+        }
+
         /// <summary>
         /// -201 lifts only the detail image and its separator (200 + 1) out of view, leaving the
         /// main image, the lower separator and the buttons; 0 shows every row.
@@ -70,10 +80,8 @@
             Children.Add(new LegendSeperator(), 0, 3);
             Children.Add(legendRevealGrid, 0, 4);
 
-            // The drawer starts in the closed position without animation; Device.OnPlatform takes
-            // iOS, Android and Windows Phone values in that order, so Windows Phone uses the iOS
-            // offset.
-            this.TranslationY = Device.OnPlatform(ClosedYIos, ClosedYAndroid, ClosedYIos);
+            // The drawer starts in the closed position without animation.
+            this.TranslationY = ClosedY;
             // Each OrientationChangeMessage is passed to OrientationChanged, which can hide the
             // drawer or show it again.
             this.SubscribeOnMainThread<OrientationChangeMessage>((msg) => {
@@ -117,9 +125,9 @@
         }
 
         /// <summary>
-        /// The drawer is shown only in portrait on the ORV SKU. Otherwise an open drawer is first
-        /// slid closed, so it is in the closed position with the SHOW LEGEND button when it becomes
-        /// visible again.
+        /// The drawer is shown only in portrait on the ORV SKU. Otherwise it is first put in the
+        /// closed position without a slide, so it is at rest with the SHOW LEGEND button however
+        /// soon it becomes visible again.
         /// </summary>
         private void OrientationChanged(bool isPortrait)
         {
@@ -129,10 +137,9 @@
             }
             else
             {
-                if (IsOpen)
-                {
-                    legendRevealGrid.CloseLegend();
-                }
+                // IsOpen is already false while a closing slide is still running, so it cannot
+                // tell whether the reset is needed.
+                legendRevealGrid.ResetToClosed();
                 IsVisible = false;
             }
         }
@@ -262,22 +269,44 @@
             /// </summary>
             public void CloseLegend()
             {
-                legend.TranslateTo(0, Device.OnPlatform(ClosedYIos, ClosedYAndroid, ClosedYIos), 200, Easing.CubicOut);
+                legend.TranslateTo(0, ClosedY, 200, Easing.CubicOut);
                 ConfigureTabButtons(ShowMainLegend, null);
                 legend.IsOpen = false;
             }
 
+            /// <summary>
+            /// Closes the drawer in one step, for when it is about to be hidden. A running slide
+            /// is stopped first, because its next tick would overwrite TranslationY.
+            /// </summary>
+            public void ResetToClosed()
+            {
+                ViewExtensions.CancelAnimations(legend);
+                legend.TranslationY = ClosedY;
+                ConfigureTabButtons(ShowMainLegend, null);
+                legend.IsOpen = false;
+            }
+
             public void OpenLegendMain()
             {
-                legend.TranslateTo(0, OpenMainY, 200, Easing.CubicOut);
-                ConfigureTabButtons(MoreLegend, HideLegend);
-                legend.IsOpen = true;
+                SlideOpen(OpenMainY, MoreLegend);
             }
 
             public void OpenLegendDetails()
             {
-                legend.TranslateTo(0, OpenDetailY, 200, Easing.CubicOut);
-                ConfigureTabButtons(LessLegend, HideLegend);
+                SlideOpen(OpenDetailY, LessLegend);
+            }
+
+            /// <summary>
+            /// A tap can still arrive just after the drawer was hidden; it is ignored, so a hidden
+            /// drawer stays closed.
+            /// </summary>
+            private void SlideOpen(int offsetY, Button firstButton)
+            {
+                if (!legend.IsVisible)
+                    return;
+
+                legend.TranslateTo(0, offsetY, 200, Easing.CubicOut);
+                ConfigureTabButtons(firstButton, HideLegend);
                 legend.IsOpen = true;
             }
 
